The decimal editor always formats with the plain "N" pattern, so the number of decimals comes from the culture. Quantities or rates that need four decimals, or none, cannot be shown or typed properly. A pattern set by hand on the editor is overwritten with "N" whenever the mask is reapplied, for example on a read-only change.

Please add a DecimalPlaces setting, from 0 to 28, reachable through the Properties of DecimalEdit without a cast. It should apply at once, survive mask reapplication and be carried over when settings are copied. Editors that do not set it must keep today's format.

Init on the repository item takes an edit mask and a display format, ignores both, and writes the literal "N" into the mask and into the format string. In .NET a bare "N" means group separators plus however many decimals the current culture prescribes, usually two. So the editor has one look, and nothing on it lets a caller say that a rate needs four decimals or that a count needs none.

Setting the pattern by hand does not hold. A caller can put "N4" into Mask.EditMask, but the next call to Init replaces it with "N". The property editor does exactly that kind of reapplication: the comment on SetRepositoryItemReadOnly says the mask and display format are reapplied after the read-only state changes. An editor could therefore start with four decimals and fall back to the culture default the moment it is locked or unlocked. The precision has to be remembered by the item itself, so that Init can rebuild the right pattern from it.

The obvious alternative is to make Init honour its two arguments. I decide against that. Those values probably come from the application model, where decimals may well carry a currency pattern by default, and every existing editor would then change its appearance without anyone asking. An explicit setting leaves the arguments ignored as they are now, and only editors that opt in look different. It also keeps mask and display format in step, since both derive from one number instead of two strings that can disagree.

The setting is an integer, DecimalPlaces, with -1 meaning that the culture decides. A small private method builds the pattern: "N" when the value is negative, otherwise "N" followed by the number. Both Init and the setter go through it, so the value takes effect immediately and is still there after any later Init. The setter also makes the mask type and format type numeric, because a numeric pattern is of no use under another type, and the option should not depend on how the item was constructed. Assigning the value it already has does nothing.

Take 1234.56789 under a US English culture with two default decimals. Today Init leaves "N" in the display format, so the value shows as 1,234.57, and it does so even if someone has put "N4" there beforehand. With DecimalPlaces at 4 the pattern becomes "N4" and the value shows as 1,234.5679, before and after Init runs again. With 0 the pattern is "N0" and the value shows as 1,235. With the setting untouched, Init still writes "N" and the text is 1,234.57 as before.

Zero has to be a real choice, which is why the unset marker is -1 and the pattern method tests for a negative number. The upper limit is 28, the largest scale a decimal can hold; anything above it, or below -1, raises ArgumentOutOfRangeException instead of producing a pattern that promises digits the type cannot store. Setting -1 again returns the editor to "N". The calculator popup may apply a rounding of its own; I leave that alone, and it is worth checking for anyone who picks a large number of places.

Two further things follow from keeping state on the item. Grids and similar hosts probably copy repository items through Assign, and a copy that received only the pattern strings would lose them at its next Init, so Assign has to carry the number across when the source is the same kind of item. And DecimalEdit needs a typed Properties, since its own constructor already has to cast to reach Init. The typed version returns a derived type, so code that creates a plain DecimalEdit, as the controls module does, keeps compiling and gets the same control.

Tests should pin down that Init without the setting gives "N" for both strings, that 4 and 0 give "N4" and "N0" at once and again after Init, and that -1 restores "N". They should also check that -2 and 29 throw while 28 is accepted, and that an item filled through Assign still gives "N4" after its own Init.

@@ -33,7 +33,7 @@
         }
         /// <summary>
         /// Calls base first and then reapplies the mask and display format, so both stay numeric
-        /// after the read-only state changes.
+        /// after the read-only state changes. A DecimalPlaces value set on the item is kept.
         /// </summary>
         protected override void SetRepositoryItemReadOnly(RepositoryItem item, bool readOnly) {
             base.SetRepositoryItemReadOnly(item, readOnly);
@@ -62,7 +62,15 @@
         }
         public DecimalEdit() { }
         public DecimalEdit(string editMask, string displayFormat) {
-            ((RepositoryDecimalEdit)Properties).Init(editMask, displayFormat);
+            Properties.Init(editMask, displayFormat);
+        }
+        /// <summary>
+        /// Hides the base Properties with a typed version so callers reach DecimalPlaces without
+        /// casting.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public new RepositoryDecimalEdit Properties {
+            get { return (RepositoryDecimalEdit)base.Properties; }
         }
         /// <summary>
         /// Matches the name used at registration, which links this control to its repository item
@@ -73,6 +81,27 @@
     public class RepositoryDecimalEdit :  RepositoryItemCalcEdit{
 
         internal const string EditorName = "DecimalEdit";
+        private const int MaxDecimalPlaces = 28;
+        private int decimalPlaces = -1;
+
+        /// <summary>
+        /// Number of decimals to edit and display, from 0 to 28. The default of -1 leaves the
+        /// number to the current culture.
+        /// </summary>
+        [DefaultValue(-1)]
+        public int DecimalPlaces {
+            get { return decimalPlaces; }
+            set {
+                if (value < -1 || value > MaxDecimalPlaces)
+                    throw new ArgumentOutOfRangeException("value");
+                if (decimalPlaces == value)
+                    return;
+                decimalPlaces = value;
+                this.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+                this.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                ApplyPattern();
+            }
+        }
         
         /// <summary>
         /// The Contains check means repeated calls add only one registry entry.
@@ -99,11 +128,24 @@
         }
         /// <summary>
         /// Sets both the edit mask and the display format to the standard .NET "N" numeric pattern,
-        /// which shows group separators.
+        /// which shows group separators, with the number of decimals from DecimalPlaces if set.
         /// </summary>
         public virtual void Init(string editMask, string displayFormat) {
-            this.Mask.EditMask = "N";
-            this.DisplayFormat.FormatString = "N";
+            ApplyPattern();
+        }
+        /// <summary>
+        /// Copies DecimalPlaces too, so a later Init on the copy builds the same pattern.
+        /// </summary>
+        public override void Assign(RepositoryItem item) {
+            base.Assign(item);
+            RepositoryDecimalEdit source = item as RepositoryDecimalEdit;
+            if (source != null)
+                decimalPlaces = source.decimalPlaces;
+        }
+        private void ApplyPattern() {
+            string pattern = decimalPlaces < 0 ? "N" : "N" + decimalPlaces;
+            this.Mask.EditMask = pattern;
+            this.DisplayFormat.FormatString = pattern;
         }
     }
 
